The option list built for the engine settings screens leaves out USI_Hash and USI_Ponder when the engine does not report them and nothing valid is stored for them. Starting a game still sends USI_Hash 256 and USI_Ponder true in that case. Users therefore cannot see or change these two settings for a newly registered engine. The list should always include both, with the same defaults that are actually sent.

Two methods handle the engine's options. MakeOptionString builds the setoption commands sent when a game starts, and MakeOptionList builds the USIOption list that the settings dialogs show. The two methods use the same rules to match stored values against what the engine reports. They differ when USI_Hash or USI_Ponder is missing. In MakeOptionString, after it searches USIOptionList without success, it inserts a default: hash 256 with min 1 and max 99999999, and ponder true. MakeOptionList runs the same search, but if nothing usable turns up it simply stops. No entry is added, and findHash and findPonder are never set inside those fallback loops.

Take an engine that reports only "option name EvalDir type string default eval", with an empty stored configuration, which is what a freshly registered engine probably has. MakeOptionList returns just [EvalDir]. MakeOptionString returns "setoption name USI_Ponder value true", "setoption name USI_Hash value 256" and "setoption name EvalDir value eval". The dialog hides two settings that do take effect. A stored USI_Hash of "0" or "abc" gives the same gap, because the range and parse check breaks out of the loop and nothing takes its place. The same holds for a USI_Ponder value that does not produce a check-type option.

I could drop the defaults from MakeOptionString instead. But the USI protocol treats USI_Hash and USI_Ponder as settings the GUI supplies whether or not the engine lists them, and existing games depend on those commands being sent. So the fix belongs in MakeOptionList. In each fallback, I set the flag once an entry is inserted from the stored value. If the flag is still false after the loop, I insert the same default option string that MakeOptionString uses. Hash is inserted at 0 first and Ponder at 0 after it, so the final order is Ponder, Hash, then the engine's own options. That is the same order MakeOptionString produces. With the new code, the EvalDir example returns [USI_Ponder with default true, USI_Hash with default 256, EvalDir].

The stored-value paths do not change. A stored hash of 512 still becomes "option name USI_Hash type spin default 512 min 1 max 99999999", and a stored ponder of "false" still yields a check option defaulting to false. An engine that reports its own check-type USI_Ponder or spin-type USI_Hash sets the matching flag in the main loop, so the matching fallback does not run. MakeOptionList still does not modify USIOptionList, and Button options are handled as before. Callers that save the dialog result will now also store USI_Hash and USI_Ponder, and MakeOptionString already accepts those values.

A test should check three cases. With an empty configuration and an engine without these options, the list should start with USI_Ponder and USI_Hash, whose SendValue are "true" and "256". With an out-of-range stored hash, the default should appear. With a valid stored value, that value should be kept, not replaced by the default.

@@ -203,8 +203,14 @@
 						}
 						USIOption usiOption = new USIOption("option name USI_Hash type spin default " + hash + " min 1 max 99999999");
 						list.Insert(0, usiOption);
+						findHash = true;
 						break;
 					}
+				}
+				if (!findHash) {
+					// 見つからない
+					USIOption usiOption = new USIOption("option name USI_Hash type spin default 256 min 1 max 99999999");
+					list.Insert(0, usiOption);
 				}
 			}
 			if (!findPonder) {
@@ -217,8 +223,14 @@
 							break;
 						}
 						list.Insert(0, usiOption);
+						findPonder = true;
 						break;
 					}
+				}
+				if (!findPonder) {
+					// 見つからない
+					USIOption usiOption = new USIOption("option name USI_Ponder type check default true");
+					list.Insert(0, usiOption);
 				}
 			}
 			return list;
